The gizmo's handle highlighting repeats the same decision in several handlers: if a trigger or hover names a whole group of view components, change every one of them, otherwise change just the single component. Starting a drag, stopping one, and hover enter and exit each spell this out with their own loops and branches. A change to how groups are highlighted therefore has to be made in every copy, and a missed one leaves handles stuck in the wrong look. Have that rule stated once, with highlight behaviour exactly as it is today.

The handlers all answer one question: which view components should take on a new look. If `allViewComponents` is there, the answer is every element of it; if it is null, the answer is the one component that fired. Hover enter writes that out with `ShowHover`, hover exit with `ShowIdle`, and the trigger handler with `ShowInteracting`. `OnStopInteraction` asks the same question of the stored fields, `interactingViewComponents` and `interactingViewComponent`, again ending in `ShowIdle`.

None of these copies is wrong today. The trouble is that the only thing that really differs between them is the method called at the end, and that one word is buried in about ten lines of branching. Someone reading hover enter and hover exit has to compare two loops to convince themselves that they treat groups alike. If the rule ever changes, for instance to skip a member of a group, each copy needs the same treatment, and forgetting hover exit would leave handles lit after the hand has moved away.

I want one private helper, `ApplyToViews`, that takes the single component, the group and the state change to perform. It loops over the group when there is one and falls back to the single component when there is not. The state change comes in as a `System.Action<InteractionViewComponent>`, so each call site reads as a short statement of which components and which look. It needs no instance state, so it can be static.

I considered three separate helpers, one each for idle, hover and interacting. That would tidy the callers but keep three copies of the branch, which is the thing I am trying to get rid of. An enum with a switch inside the helper would also work, but it adds a type and a mapping whose only purpose is to pick between methods that already have good names. Passing the method call itself is smaller.

Another option is to wrap a lone component in a one-element array so that everything becomes a loop. I prefer not to, because it allocates on every hover and trigger, and it would blur the null group that the trigger handler uses to decide whether to replace the stored group. The lambdas I pass capture nothing, so the compiler can cache each delegate rather than build a new one per call.

Take hover enter with a group of three. The present lines run the index through 0, 1 and 2 and call `ShowHover` on each, leaving the `viewComponent` argument alone. With the helper, the group is again non-null, the loop covers the same three indices in the same order, and the single component is again not touched separately. With a null group, both forms make exactly one call, on `viewComponent`. An empty group makes no calls in either form, because the test is for null and not for length.

Stopping needs more care, because there the single component may be null too. The present code handles this with `else if (interactingViewComponent != null)`, so when both fields are null it changes no view and simply goes on. The helper has no such check, and calling it blindly with two nulls would dereference null. I keep the protection at the call site: the helper runs only if the group or the single component is there. I would rather not move a null check into the helper, since a null component arriving through a hover would then be swallowed quietly instead of failing as it does now.

With a stored group of two and a stored single component, the present stop code calls `ShowIdle` on both members, clears the group, and then clears the single reference. The new code passes both fields, the helper prefers the group, the same two calls happen, and both fields end up null. With no group and one component, the present code calls `ShowIdle` once, and so does the new code. Clearing the group outside the condition makes no difference there, because it is already null. The `else` after the early `return` also goes away, since nothing can reach that point once the method has returned.

In the trigger handler, the part that resets a previous group keeps its surrounding conditions. `resetPreviousViewByTrigger` must still be set to true before the old views go idle, and only when a previous group is stored. Inside that branch the group is known to be non-null, so the helper always takes its loop and never looks at the single component. I am replacing only the loop, because the decision about whether anything needs resetting is separate from how a group gets its look.

The second half of the trigger handler mixes storing the group with highlighting it. I separate the two: the group is stored only when the trigger supplies one, as now, and then the helper shows the interacting look on whatever the trigger named. For the single case I pass `viewComponent`, which the existing comment describes as the component that fired and which `interactingViewComponent` holds. It matters that I pass `allViewComponents` here and not the stored field: a trigger with a null group must light its own component, even if an older group were still stored. That is what the present `else` does.

All of this happens before the target is handed to `interactionModel`, and that order stays. The haptic pulse before the hover highlight and the idle timer restart after it stay where they are as well. No public member changes, so callers have nothing to adapt to.

A test should pin down the choice of components more than the helper itself. With a group of two, hover enter and hover exit should change both members, and with a null group only the component that fired. A drag started with a group and then stopped should return every member to idle, and a stop with nothing stored should pass without an exception. The handlers are probably easiest to reach through the callbacks given to the views, so a play mode test with a small scene seems the natural place. I would also check by hand that moving straight from one grouped handle to another leaves only the new group lit.

@@ -191,21 +191,12 @@
                 resetPreviousViewByTrigger = false;
                 return;
             }
-            else
-            {
-                if(interactingViewComponents != null)
-                {
-                    for (int i = 0; i < interactingViewComponents.Length; ++i)
-                    {
-                        interactingViewComponents[i].ShowIdle();
-                    }
-                    interactingViewComponents = null;
-                }
-                else if (interactingViewComponent != null)
-                {
-                    interactingViewComponent.ShowIdle();
-                }
-            }
+
+            if (interactingViewComponents != null || interactingViewComponent != null)
+            {
+                ApplyToViews(interactingViewComponent, interactingViewComponents, view => view.ShowIdle());
+            }
+            interactingViewComponents = null;
             interactingViewComponent = null;
             isInteracting = false;
             // Restarting the full timeout after a drag gives the user time before the handles
@@ -225,10 +216,7 @@
                 if (interactingViewComponents != null)
                 {
                     resetPreviousViewByTrigger = true;
-                    for (int i = 0; i < interactingViewComponents.Length; ++i)
-                    {
-                        interactingViewComponents[i].ShowIdle();
-                    }
+                    ApplyToViews(interactingViewComponent, interactingViewComponents, view => view.ShowIdle());
                 }
             }
             else
@@ -249,15 +237,8 @@
             if (allViewComponents != null)
             {
                 interactingViewComponents = allViewComponents;
-                for (int i = 0; i < interactingViewComponents.Length; ++i)
-                {
-                    interactingViewComponents[i].ShowInteracting();
-                }
-            }
-            else
-            {
-                interactingViewComponent.ShowInteracting();
-            }
+            }
+            ApplyToViews(viewComponent, allViewComponents, view => view.ShowInteracting());
 
             interactionModel.SetInteractionGameObject(targetObject, isOriginalModel, scaleFactor);
             interactionModel.SetInteractionAxis(interactionAxis);
@@ -275,17 +256,7 @@
             // A short 0.05 pulse on the hovering hand's controller, skipped when that controller
             // has no manager.
             HapticPulse(GetControlOfHand(hand, info));
-            if (allViewComponents != null)
-            {
-                for (int i = 0; i < allViewComponents.Length; ++i)
-                {
-                    allViewComponents[i].ShowHover();
-                }
-            }
-            else
-            {
-                viewComponent.ShowHover();
-            }
+            ApplyToViews(viewComponent, allViewComponents, view => view.ShowHover());
             idleTimer = timeoutToIdle;
         }
 
@@ -297,17 +268,7 @@
             {
                 return;
             }
-            if (allViewComponents != null)
-            {
-                for (int i = 0; i < allViewComponents.Length; ++i)
-                {
-                    allViewComponents[i].ShowIdle();
-                }
-            }
-            else
-            {
-                viewComponent.ShowIdle();
-            }
+            ApplyToViews(viewComponent, allViewComponents, view => view.ShowIdle());
         }
 
         private void OnHoverStayCallback(InteractionViewComponent viewComponent, Hand hand, InputInfo info)
@@ -332,6 +293,25 @@
 
         private void OnHoverIdleExit(InteractionViewComponent viewComponent, Hand hand, InputInfo info)
         {
+        }
+
+        /// <summary>
+        /// Applies one highlight state to every component of a group, or to the single component
+        /// when there is no group. The group wins when both are given.
+        /// </summary>
+        private static void ApplyToViews(InteractionViewComponent viewComponent, InteractionViewComponent[] allViewComponents, System.Action<InteractionViewComponent> applyState)
+        {
+            if (allViewComponents != null)
+            {
+                for (int i = 0; i < allViewComponents.Length; ++i)
+                {
+                    applyState(allViewComponents[i]);
+                }
+            }
+            else
+            {
+                applyState(viewComponent);
+            }
         }
 
         private ControllerInfo GetControlOfHand(Hand hand, InputInfo info)
